Answer buttons give the player no sign that they are being touched. Nothing changes while a finger or mouse button is held on one; the first response comes only once the tap has completed. On a timed quiz that makes buttons feel dead and hides which answer is about to be chosen.

A button that can still be tapped should visibly darken while held, return to normal when the pointer leaves or lets go, and never carry that look into another state. The strength should be adjustable in the inspector. Taps, states and existing colours must keep working as they do now.

The class implements only IPointerClickHandler, so the single pointer event it hears is the completed tap. Everything between the finger landing and the finger lifting passes unnoticed, and the background colours only move when a caller puts the button into another state or writes them directly. The cause of the dead feeling is therefore simple: the component is never told that a press has begun, so it has nothing to react to.

The need is for the button to follow the whole press. Unity's event system offers down, up, enter and exit interfaces next to the click one, from the namespace already in use here, so the class can take all four. Enter matters as much as exit. A player who slides off and back on before letting go still gets a tap from Unity's standard input handling, so the feedback has to come back as well, or it would say no where the tap says yes.

For the look itself I darken the two backgrounds by multiplying red, green and blue with one minus a shade, leaving alpha alone. The obvious alternative, given the row of public colours ending in AnswerSelected, is a further pair for the pressed look. Those would need filling in on every existing button, and until somebody did so they would hold some arbitrary default unrelated to the design. A single fraction works with whatever colours a button already has.

The fraction is a serialized private field next to the fonts, with a range from 0 to 1 and a starting value of 0.2. Buttons saved before the field exists pick up that initial value, so the feedback appears without anyone touching a prefab. Setting it to 0 multiplies by one and switches the effect off, which gives a designer a way out for a button that should stay flat.

Restoring is the delicate half. I could repaint from the state's own colours on release, but that means a second mapping from state to colours beside the switch in SetState, and the two could drift apart. Instead, the button remembers the two background colours it finds at the moment it darkens and puts exactly those back. That also holds for a Selected button that is still tappable, with no special case for it.

The press follows the same gate as the tap. OnPointerClick only acts when IsSelected is false, so darkening refuses while IsSelected is true. The question view sets IsSelected on the chosen button and then animates its background colours directly, which makes this gate important: a press during that reveal must not save a half-tweened colour and write it back later. The comment on IsSelected has to mention the second effect, since it currently speaks only of taps.

A state change in the middle of a press is the case most likely to go wrong. Suppose a button is held and a caller moves it to NotIntractable or Incorrect. The finger is still down, and its release arrives afterwards. If that release restored the remembered colours, it would paint the old look over the new one. So SetState ends the press before doing anything else: the colours go back, the pointer is forgotten, and the later release matches nothing.

Ending the press first also keeps Hidden honest. That case fades the group to zero and leaves the background colours as they were, so any darkening still present would stay on the images. With the press closed beforehand, what stays behind is the resting colour. I extend the comment on that case to say so, because the guarantee now depends on something that happens above the switch.

Take an index background resting at (0.2, 0.4, 0.8, 1) with the shade at 0.2. At present, holding a finger on it leaves it at (0.2, 0.4, 0.8, 1) for the whole press. With the new handlers it goes to (0.16, 0.32, 0.64, 1) on the way down, returns to (0.2, 0.4, 0.8, 1) if the finger slides off, and darkens again to the same value if it slides back. A translucent answer background at (1, 1, 1, 0.5) becomes (0.8, 0.8, 0.8, 0.5), so its transparency does not change.

More than one finger has to be handled, since this is a touch interface. I keep the id of the first pointer to go down and let only that one drive enter, exit and up. A second finger landing on the same button neither darkens it again nor cancels the first one's feedback. Its tap is untouched, because OnPointerClick does not consult the remembered pointer. If that tap leads the view to select the button, SetState closes the first finger's press too.

Order on release works in our favour. Unity's input modules send the up event before the click, so the resting colours are already back when a listener of OnTapped reacts and picks the next state. Both happen in the same frame, so the player goes from the darkened look straight to the selected one without a flash of the default in between.

One more way for a press to end is that the button is switched off while held. Unity does not deliver events to an inactive object, so the up event never reaches it, and the remembered pointer would block feedback on later presses until something cleared it. Ending the press in OnDisable covers that, and it costs nothing on a button that is not held, since restoring does nothing unless the button is darkened.

There are limits worth knowing. Code that writes a background colour directly while a button is darkened, without going through SetState, loses that write on release; the view's direct writes concern the selected button, so this probably does not arise. Taking the down event also means that a parent listening for it no longer hears presses that land on the button. Whether any parent does so still has to be checked in the scenes.

A test can drive the handlers with hand-made PointerEventData. It should pin the darkened values and the exact return on up and on exit, the return of the darkening on enter with the same pointer id, and no reaction to a different id. It should also show that SetState during a press leaves precisely the new state's colours even after a late up, that nothing darkens while IsSelected is true, and that OnPointerClick still raises OnTapped regardless of any press.

@@ -3,7 +3,8 @@
  * builds marks the right answer, taps go out through OnTapped, and SetState recolours the index
  * and answer backgrounds and turns raycasts on or off. A caller calls Init for each new question,
  * subscribes to OnTapped, and then moves the button through its states as answers are chosen and
- * revealed.
+ * revealed. While a pointer is held on a button that can still be tapped, the button darkens both
+ * backgrounds by itself; callers have nothing to do for that.
  */
 using System;
 using TMPro;
@@ -11,7 +12,8 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UIAnswerButton : MonoBehaviour, IPointerClickHandler
+public class UIAnswerButton : MonoBehaviour, IPointerClickHandler, IPointerDownHandler,
+    IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
     /// <summary>
     /// Receives ButtonName, not the answer text, so listeners tell buttons apart by name.
@@ -26,13 +28,18 @@
     public Image AnswerBackground;
 
     /// <summary>
-    /// While true, OnPointerClick ignores taps; Init clears it, so outside code must set it for
-    /// taps to be blocked.
+    /// While true, OnPointerClick ignores taps and a press does not darken the button; Init clears
+    /// it, so outside code must set it for taps to be blocked.
     /// </summary>
     public bool IsSelected = false;
 
     [SerializeField] private TMP_FontAsset defaultFont;
     [SerializeField] private TMP_FontAsset goviaFont;
+
+    [Header("Press feedback")]
+    [Tooltip("How far the backgrounds darken while the button is held: 0 is off, 1 is black.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float pressedShade = 0.2f;
     
 
     [Header("Button colours")]
@@ -47,6 +54,14 @@
 
     public State CurrentState;
 
+    // The pointer that went down on this button and is still held, or null when there is none.
+    private int? heldPointerId;
+
+    // The resting colours are only meaningful while isDarkened is true.
+    private bool isDarkened;
+    private Color restingIndexColor;
+    private Color restingAnswerColor;
+
     public void Init(string answer, string correctAnswer)
     {
         IsSelected = false;
@@ -65,6 +80,49 @@
         }
     }
 
+    /// <summary>
+    /// Only the first pointer to go down drives the press feedback; a second finger is ignored
+    /// here, though its tap still counts.
+    /// </summary>
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if (!heldPointerId.HasValue)
+        {
+            heldPointerId = eventData.pointerId;
+            Darken();
+        }
+    }
+
+    /// <summary>
+    /// Sliding back onto the button before letting go still ends in a tap, so the feedback returns.
+    /// </summary>
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (heldPointerId == eventData.pointerId)
+        {
+            Darken();
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (heldPointerId == eventData.pointerId)
+        {
+            Lighten();
+        }
+    }
+
+    /// <summary>
+    /// Arrives before OnPointerClick, so the resting colours are back before OnTapped goes out.
+    /// </summary>
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (heldPointerId == eventData.pointerId)
+        {
+            EndPress();
+        }
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         if (!IsSelected)
@@ -76,10 +134,12 @@
     /// <summary>
     /// Every state keeps the group visible except Hidden, and only Default and Selected keep
     /// blocksRaycasts on, so Correct, Incorrect, Hidden and NotIntractable buttons cannot be
-    /// tapped.
+    /// tapped. A press in progress ends first, so a late release cannot repaint the new state.
     /// </summary>
     public void SetState(State state)
     {
+        EndPress();
+
         switch (state)
         {
             case State.Default:
@@ -118,7 +178,8 @@
                     AnswerBackground.color = AnswerWrong;
                 }
                 break;
-            // Hidden only fades the group to zero and leaves the background colours as they were.
+            // Hidden only fades the group to zero and leaves the background colours as they were;
+            // EndPress has already undone any darkening by this point.
             case State.Hidden:
                 {
                     CurrentState = state;
@@ -145,6 +206,44 @@
     public void UpdateFont(bool containsSuperscriptOrSubscript)
     {
         Answer.font = containsSuperscriptOrSubscript ? goviaFont : defaultFont;
+    }
+
+    private void OnDisable()
+    {
+        // An inactive button is never sent OnPointerUp, so the press has to end here.
+        EndPress();
+    }
+
+    private void Darken()
+    {
+        if (isDarkened || IsSelected)
+        {
+            return;
+        }
+
+        float keep = 1f - pressedShade;
+        Color tint = new Color(keep, keep, keep, 1f);
+        restingIndexColor = IndexBackground.color;
+        restingAnswerColor = AnswerBackground.color;
+        IndexBackground.color = restingIndexColor * tint;
+        AnswerBackground.color = restingAnswerColor * tint;
+        isDarkened = true;
+    }
+
+    private void Lighten()
+    {
+        if (isDarkened)
+        {
+            IndexBackground.color = restingIndexColor;
+            AnswerBackground.color = restingAnswerColor;
+            isDarkened = false;
+        }
+    }
+
+    private void EndPress()
+    {
+        heldPointerId = null;
+        Lighten();
     }
 
     public enum State
